The toolbox item for a hardware device is harder to follow than its small job warrants. The tooltip title and the tooltip text must always agree on whether the device has a description, yet each works that out for itself, so a later change to one can leave the name shown twice or not at all. The device's data is also split between the top and the bottom of the class, and fixed answers take up whole method bodies. Please simplify this. Tooltips, category, menu, icon and all public members must behave exactly as today.

The weak spot is the tooltip. getToolTipText returns Description when it is neither null nor empty and otherwise falls back to Name. getToolTipTitle returns Name under the same condition and otherwise string.Empty. These are two halves of one decision: does this device have a description to show? At present that question is written out twice, as the same negated string.IsNullOrEmpty call, and only a comment in the title method says that the two belong together.

That matters because the halves only make sense as a pair. If someone later decided that a description of blanks counts as missing and changed only the text method, a device with such a description would show its name as the body and its name again as the title. If only the title method changed, the title would be empty and the body would be blanks, so the name would not appear anywhere. Nothing in the present code stops either slip.

So I want the question answered in one place, and a private read-only property called HasDescription suits that. It holds the existing check unchanged, and both methods then read as a plain choice: Description or Name for the text, Name or string.Empty for the title. Whoever wants to alter what counts as a description has one line to alter, and the title and the text follow together.

Another way would be to work out the finished title and text once, when the object is built, and store them. I reject that because Name has a private setter and setToolboxItemName assigns it later. A stored title would still show the old name after a rename unless the rename refreshed it as well, which replaces a small duplication with a worse one. Evaluating on each call costs nothing worth counting and always uses the current name.

A single helper that returns title and text together would also tie the halves to each other. But the interface asks for them through two separate methods, so each would call the helper and throw half of the result away. A yes-or-no property is smaller, and it names the thing that is actually being decided. I keep it private, because nothing outside the class needs it and the public surface should not grow for the sake of tidiness.

Take a device named "Logger A" with the description "Four channel logger". Under the present lines the check is true in both methods, so the text is "Four channel logger" and the title is "Logger A". Under the new lines HasDescription is true and the same two strings come back. With a null description, the present lines give "Logger A" as the text and an empty title; with HasDescription false, the new lines give exactly that pair. An empty description behaves like null in both versions.

A description made of a single space is the case where it would be easy to change behaviour by accident. string.IsNullOrEmpty is false for it, so today the text is that space and the title is the name. It is tempting to switch to the whitespace-aware check while I am here, but that would be a different result for callers and not a simplification. I leave the test as it is; the new property merely makes that decision easy to revisit on its own.

The second awkwardness is where the data lives. Name is declared near the top, while Type, Stub, Description and ImageBrochure come at the very end, after setToolboxItemName. A reader of the tooltip methods has to look in two directions to find the two strings involved. I move the four properties up to sit directly below Name, with HasDescription after them, so everything the item knows about its device can be read in one stretch, before the methods that use it.

The move must not touch the declarations themselves. Other parts of the program read these members: the device wizard takes ImageBrochure for its picture, the system overview takes Stub as the import element, and the controller code uses Type and Name when it creates devices. Names, types, accessors and visibility therefore stay as they are, and the four properties remain get-only. Only their position differs, which could show up solely in something that lists members by reflection in declaration order; I consider that very unlikely here.

The third part is the fixed answers. getCategoryIndex always returns 0, getContextMenuItems always returns null, and getToolTipIcon always returns ToolTipIcon.Info. Each spends a braced body on a single constant. As expression-bodied members they show the constant next to the signature. The get-only auto-properties already require a language version that has expression-bodied members, so this asks nothing new of the build, and explicit interface implementations may be written that way.

The comments inside those bodies carry real information, so they should not vanish with the braces. That the category is 0 regardless of what was passed to setCategoryIndex belongs in the returns text, which is empty today. That the menu result is null rather than an empty array, and that callers have to check for it, goes into the returns text as well, in place of the vague wording there now. The reason for the empty title moves into the title method's documentation in the same way.

I deliberately do not turn the null menu into an empty array, even though that looks tidier. Code that builds the menu probably tests for null before it does anything, and an empty array could lead it to open a menu with no entries. Likewise the category stays 0. The aim is that every call gives what it gives now, and that only the reading of the class becomes simpler.

A test for this should go through IToolboxItem, since the methods are explicit implementations. It should pin the title and text as a pair for a null, an empty, a single-space and an ordinary description. It should then call setToolboxItemName with "Spare" and check that the title, or the text when there is no description, becomes "Spare" at once; that guards against anyone storing the strings later. Checks for category 0, a null menu and the info icon complete the picture.

@@ -34,83 +34,6 @@
         public String Name { get; private set; }
 
         /// <summary>
-        /// Set the category index for the hardware device.
-        /// </summary>
-        /// <param name="index">new category index</param>
-        void IToolboxItem.setCategoryIndex(int index)
-        {
-            
-        }
-
-        /// <summary>
-        /// Returns the category index for this hardware device.
-        /// </summary>
-        /// <returns></returns>
-        int IToolboxItem.getCategoryIndex()
-        {
-            // Every hardware device reports category 0, whatever index was passed to
-            // setCategoryIndex.
-            return 0;
-        }
-
-        /// <summary>
-        /// Get the tooltip text
-        /// </summary>
-        /// <returns>description or name</returns>
-        string IToolboxItem.getToolTipText()
-        {
-            // When the description is null or empty the name becomes the tooltip body, so the text
-            // is never blank if a name is set.
-            return !string.IsNullOrEmpty(Description)
-                ? Description
-                : Name;
-        }
-
-        /// <summary>
-        /// Get the tooltip title
-        /// </summary>
-        /// <returns>name or empty string</returns>
-        string IToolboxItem.getToolTipTitle()
-        {
-            // The title pairs with the text above: with no description the name is already the
-            // body, so the title is left empty to avoid showing it twice.
-            return !string.IsNullOrEmpty(Description)
-                ? Name
-                : string.Empty;
-        }
-
-        /// <summary>
-        /// Get the context menu items
-        /// </summary>
-        /// <returns>only null by now</returns>
-        ToolStripMenuItem[] IToolboxItem.getContextMenuItems()
-        {
-            // Callers get null here, not an empty array, so they must check for null before
-            // listing menu items.
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the icon of the tooltip
-        /// </summary>
-        /// <returns>info icon</returns>
-        ToolTipIcon IToolboxItem.getToolTipIcon()
-        {
-            return ToolTipIcon.Info;
-        }
-
-        /// <summary>
-        /// Change the hardware device name
-        /// </summary>
-        /// <param name="newName">new hardware device name</param>
-        void IToolboxItem.setToolboxItemName(string newName)
-        {
-            // Name is the only property that can change after construction; Type, Stub,
-            // Description and ImageBrochure keep their constructor values.
-            this.Name = newName;
-        }
-
-        /// <summary>
         /// The type of the hardware device.
         /// </summary>
         public BoxElements Type { get; }
@@ -129,5 +52,65 @@
         /// Image of the hardware device.
         /// </summary>
         public Image ImageBrochure { get; }
+
+        /// <summary>
+        /// Decides for both tooltip title and tooltip text whether there is a description to show.
+        /// </summary>
+        private bool HasDescription => !string.IsNullOrEmpty(Description);
+
+        /// <summary>
+        /// Set the category index for the hardware device.
+        /// </summary>
+        /// <param name="index">new category index</param>
+        void IToolboxItem.setCategoryIndex(int index)
+        {
+            
+        }
+
+        /// <summary>
+        /// Returns the category index for this hardware device.
+        /// </summary>
+        /// <returns>always 0, whatever index was passed to setCategoryIndex</returns>
+        int IToolboxItem.getCategoryIndex() => 0;
+
+        /// <summary>
+        /// Get the tooltip text
+        /// </summary>
+        /// <returns>description, or the name when there is no description</returns>
+        string IToolboxItem.getToolTipText() => HasDescription ? Description : Name;
+
+        /// <summary>
+        /// Get the tooltip title
+        /// </summary>
+        /// <returns>
+        /// name, or an empty string when there is no description, because the name is then
+        /// already the tooltip text and would be shown twice
+        /// </returns>
+        string IToolboxItem.getToolTipTitle() => HasDescription ? Name : string.Empty;
+
+        /// <summary>
+        /// Get the context menu items
+        /// </summary>
+        /// <returns>
+        /// always null, not an empty array, so callers must check for null before listing menu items
+        /// </returns>
+        ToolStripMenuItem[] IToolboxItem.getContextMenuItems() => null;
+
+        /// <summary>
+        /// Gets the icon of the tooltip
+        /// </summary>
+        /// <returns>info icon</returns>
+        ToolTipIcon IToolboxItem.getToolTipIcon() => ToolTipIcon.Info;
+
+        /// <summary>
+        /// Change the hardware device name
+        /// </summary>
+        /// <param name="newName">new hardware device name</param>
+        void IToolboxItem.setToolboxItemName(string newName)
+        {
+            // Name is the only property that can change after construction; Type, Stub,
+            // Description and ImageBrochure keep their constructor values.
+            this.Name = newName;
+        }
     }
 }
